Reloading a leaderboard can leave the model with the wrong rows or stuck unloaded. In the editor, two reloads in one frame both add mock rows to the same list. On device, a listener that reloads while handling the loaded message has its new request torn down and never hears back. The mock rows are also always tagged with the Classic board, and mock loads send the message before isLoaded turns true. Each load should end in exactly one list for the last board requested. Callers should also be able to ask which board that list belongs to.

Today the model starts a load from two places, Start and ReloadData. Each carries its own copy of the platform switch: in the macOS editor it schedules _LoadMockData with Invoke at zero delay, and elsewhere it calls LoadGameCenterData. Apart from Start also nulling _retriever, the two copies differ only in how they prepare the list. Start makes a fresh list, while ReloadData clears the existing one in place. Neither copy knows whether a load is already in flight.

That missing knowledge causes the first real fault. On the editor path, Invoke("_LoadMockData", 0.0f) does nothing to a call that is already scheduled. If Start has queued the mock pass and a checkbox calls ReloadData before that frame's invoke fires, two _LoadMockData calls run against the same list. The same happens after two quick toggles. Each call appends five rows, so the list ends up with ten, and each call sends "onFinishedLoadingLeaderboard". With the Classic mock the list becomes 1000000, 200000, 150000, 30000, 15000 twice over. That is the kind of screen a view would then show.

The second fault sits in OnGCScoresLoaded. It stores the list, sets isLoaded, sends the message, and only afterwards unhooks, cleans up and nulls _retriever. The OldSchoolCheckBox and HardModeCheckBox react to changes by calling ReloadData, and other listeners probably do the same. If any listener reloads while handling the message, LoadGameCenterData runs inside that send. It calls OnDisable, which unhooks the retriever currently delivering, and it starts a new retriever. Control then returns to OnGCScoresLoaded, whose last three lines now act on the new retriever: they unhook it, clean it up and null it. That load never reports back, so isLoaded stays false for good.

Two smaller inconsistencies come from the same scattered structure. _LoadMockData sends the message first and sets isLoaded afterwards, while the retriever path does the opposite. A listener that checks isLoaded therefore sees false only in the editor. Also, both mock branches build every row with SocialGamingManager.LEADERBOARD_CLASSIC, even for CodeRed, old-school or hard-mode boards. The comment above the local-player line even admits this. Mock rows therefore never report the board they stand in for.

My plan is to give loading one entry point. A private BeginLoad marks the model as not loaded and cancels any pending mock invoke with CancelInvoke("_LoadMockData"). It then drops a live retriever through the existing OnDisable, notes the board ID the current game type and flags pick, and only then takes the editor or retriever branch. Start keeps making its fresh list and ReloadData keeps clearing in place, so MetaTests still sees an empty list right after ReloadData. Both then simply call BeginLoad. LoadGameCenterData no longer needs its own OnDisable call, because BeginLoad has already run it. It asks the manager for the ID that BeginLoad noted. Since LoadGameCenterData is only reached synchronously from BeginLoad, that ID equals what GetLeaderboardID would have returned inline.

I prefer cancelling pending work to the other fix the code seems to suggest, which is guarding _LoadMockData with something like "skip if the list is not empty". That guard would break a reload that cleared the list and is waiting for its own pass. It would also still send a duplicate message. Cancelling keeps exactly one pending pass, and that pass is the newest. On the retriever side the existing OnDisable already detaches cleanly, so I reuse it rather than add a second detach routine. OnDisable itself stays as it is. I deliberately do not cancel the mock invoke when the component is disabled, because today's mock pass survives that, and I do not want to change it.

Finishing also gets one routine, FinishLoad. It records the noted ID as the board the current list belongs to, sets isLoaded to true, and then sends "onFinishedLoadingLeaderboard". Both paths use it, so every listener sees isLoaded true when the message arrives. For the editor this is a small ordering change that callers can notice, and it makes the editor match the retriever path.

OnGCScoresLoaded is reordered so the finished retriever is taken out of the model before anyone hears about it. I hold it in a local, null _retriever, unhook the handler, call FinishLoad, and then call CleanUp on the local. I keep CleanUp after the message on purpose, because I cannot be sure it leaves the delivered list alone. The original code only cleaned up after listeners had read the list, and I keep that. With this order, a listener that reloads during the message makes BeginLoad see a null _retriever, so nothing of the finished one is touched twice. The new retriever it creates stays hooked, because OnGCScoresLoaded no longer reads _retriever after the send. In the reentrant case above, the second load now arrives and sends its own message, where today it was silently lost.

The mock pass is rewritten so the shared parts appear once. There is one score array and one loop bounded by fakeScores.Length, and only the user names depend on game type, as today. Each row is tagged with the noted board ID instead of the Classic constant. The scores, names, order and the local-player flag at index 1 stay as they are. The next-highest lookup therefore still returns the 1000000 row, both for the plain call and for GetNextHighestScoreToLocalPlayer(175000) on the CodeRed mock. For a CodeRed old-school model, rows that carried LEADERBOARD_CLASSIC now carry LEADERBOARD_CODERED_OLDSCHOOL. For a game type that GetLeaderboardID does not map, the rows carry string.Empty, which is what that model would ask the manager for. The names are still chosen from gameTypeLeaderboard when the invoke fires, as today. Only the tag comes from the time of the request, and the two can differ only if the type changes within that same frame.

Since the model now knows which board each finished list came from, I expose that as a read-only property next to GetInGameLeaderboardList. It returns the recorded ID only while isLoaded is true, and null otherwise. A view that outlives a toggle can then tell a stale list from the one it asked for without recomputing the mapping itself. Nothing existing changes name or signature. gameTypeLeaderboard, isOldSchool, isHardMode, isLoaded, ReloadData and both GetNextHighestScoreToLocalPlayer overloads stay the same, and the message name and payload are unchanged.

Some edge cases stay as they are. With no tagged manager, or no SocialGamingManager on it, nothing loads and isLoaded stays false, and the existing comment still says so. If a reload happens while a retriever is pending, that retriever is unhooked and cleaned up exactly as before, just from BeginLoad instead of from inside LoadGameCenterData. The header comment and the comments in LoadGameCenterData, the mock pass and OnGCScoresLoaded are updated to match: they mention that a new load drops a pending one, they stop calling every mock row Classic, and they describe the new unhook order.

Tests should pin down a few things. In the editor path, calling ReloadData twice before the invoke fires must leave five rows and produce exactly one message. A listener on "onFinishedLoadingLeaderboard" must read isLoaded as true in both paths. For the retriever path, a listener that calls ReloadData inside the message must still get a second message once the new retriever reports. Mock rows for CodeRed with isOldSchool set must carry the CodeRed old-school ID, and the new property must report that ID after the load and null right after a reload. The existing expectations must still hold: an empty list after ReloadData, 1000000 from the 175000 lookup, and null before any load has finished.

@@ -3,7 +3,8 @@
  * flag. Awake seeds those flags from preferences. Start and ReloadData then load either five mock
  * rows in the macOS editor or scores fetched through a SocialGamingManager retriever. Each
  * finished load stores the list, sets isLoaded and sends "onFinishedLoadingLeaderboard" with this
- * model. The query methods then read that list and find the row flagged as the local player.
+ * model. A new load drops any load still pending, so only the last board asked for is delivered.
+ * The query methods then read that list and find the row flagged as the local player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
     List<ScoreEntry> _entries = null;
     ScoreRetriever _retriever;
+    // The board the running load was asked for, and the board the current list was loaded for.
+    string _requestedLeaderboardID = null;
+    string _loadedLeaderboardID = null;
     // Use this for initialization
     void Awake () {
         // Only the flag that fits the game type is read; the other keeps its inspector value.
@@ -36,18 +40,10 @@
         }
     }
     void Start () {
-		_retriever = null;
-		isLoaded = false;
         _entries = new List<ScoreEntry>();
 		// In the macOS editor the rows come from _LoadMockData, which runs through Invoke rather
 		// than inside Start.
-		if (Application.platform == RuntimePlatform.OSXEditor) {
-			// mock data
-			Invoke("_LoadMockData", 0.0f);
-		}
-		else {
-        	LoadGameCenterData();
-		}
+		BeginLoad();
 	
 	}
 	
@@ -69,9 +65,21 @@
 	}
 	
 	public void ReloadData () {
-		isLoaded = false;
         // The list is emptied in place, so callers see no rows until the new load finishes.
         _entries.Clear ();
+		BeginLoad();
+	}
+
+	/// <summary>
+	/// Starts one load for the board that the game type and flags pick right now. A load still
+	/// pending, mock or retriever, is dropped first, so a quick run of reloads ends in a single
+	/// list for the last board asked for instead of rows from several passes.
+	/// </summary>
+	void BeginLoad () {
+		isLoaded = false;
+		CancelInvoke("_LoadMockData");
+		OnDisable();
+		_requestedLeaderboardID = GetLeaderboardID(gameTypeLeaderboard);
 		if (Application.platform == RuntimePlatform.OSXEditor) {
 			// mock data
 			Invoke("_LoadMockData", 0.0f);
@@ -89,9 +97,8 @@
             SocialGamingManager sgm = manager.GetComponent<SocialGamingManager>();
 			
 			if (sgm != null) {
-				// A retrieval still in progress is dropped, so only the newest answer lands.
-				OnDisable();
-				_retriever = sgm.RetrieveLeaderboard(GetLeaderboardID(gameTypeLeaderboard));
+				// BeginLoad has already dropped any earlier retriever, so only this answer lands.
+				_retriever = sgm.RetrieveLeaderboard(_requestedLeaderboardID);
 				_retriever.scoresLoaded += OnGCScoresLoaded;
 				_retriever.LoadScores();
 			}
@@ -132,46 +139,60 @@
 	}
 	
 	private void _LoadMockData () {
+		int[] fakeScores = {1000000, 200000, 150000, 30000, 15000};
+		string[] fakeUsers;
 		if (gameTypeLeaderboard == GameType.Classic) {
-			int[] fakeScores = {1000000, 200000, 150000, 30000, 15000};	
-			string[] fakeUsers = {"PlayerOne", "PlayerTwo", "PlayerThree", "PlayerFour", "PlayerFive"};
-			for (int i = 0; i < 5; i ++) {
-				var s = new ScoreEntry(fakeUsers[i], fakeScores[i], string.Empty,  false, 1, SocialGamingManager.LEADERBOARD_CLASSIC);
-				_entries.Add(s);
-			}
-			// Index 1 is the local player, so the next-highest lookup returns index 0; both
-			// branches tag their rows with the Classic leaderboard ID.
-			_entries[1].isLocalPlayer = true;							
+			fakeUsers = new string[] {"PlayerOne", "PlayerTwo", "PlayerThree", "PlayerFour", "PlayerFive"};
 		}
 		else {
-			int[] fakeScores = {1000000, 200000, 150000, 30000, 15000};	
-			string[] fakeUsers = {"PlayerSix", "PlayerTwo", "PlayerSeven", "PlayerEight", "PlayerNine"};
-			for (int i = 0; i < 5; i ++) {
-				var s = new ScoreEntry(fakeUsers[i], fakeScores[i], string.Empty,  false, 1, SocialGamingManager.LEADERBOARD_CLASSIC);
-				_entries.Add(s);
-			}
-			_entries[1].isLocalPlayer = true;							
-		}
-		Messenger<LeaderboardModel>.Invoke("onFinishedLoadingLeaderboard", this);	
-		isLoaded = true;				
-	}
-	
-	
-	// Delegate handlers
-	
-	void OnGCScoresLoaded(List<ScoreEntry> entries) {
-		// The retriever's list becomes the model's list, and the retriever is then unhooked and
-		// cleaned up so it delivers only once.
-		_entries = entries;
+			fakeUsers = new string[] {"PlayerSix", "PlayerTwo", "PlayerSeven", "PlayerEight", "PlayerNine"};
+		}
+		// Every row carries the ID of the board the load was asked for, so each game type and
+		// mode reports its own board.
+		for (int i = 0; i < fakeScores.Length; i ++) {
+			var s = new ScoreEntry(fakeUsers[i], fakeScores[i], string.Empty,  false, 1, _requestedLeaderboardID);
+			_entries.Add(s);
+		}
+		// Index 1 is the local player, so the next-highest lookup returns index 0.
+		_entries[1].isLocalPlayer = true;
+		FinishLoad();
+	}
+
+	/// <summary>
+	/// Records which board the current list belongs to, sets isLoaded and only then sends
+	/// "onFinishedLoadingLeaderboard", so a listener that reads isLoaded already sees true.
+	/// </summary>
+	void FinishLoad () {
+		_loadedLeaderboardID = _requestedLeaderboardID;
 		isLoaded = true;
 		Messenger<LeaderboardModel>.Invoke("onFinishedLoadingLeaderboard", this);
-        _retriever.scoresLoaded -= OnGCScoresLoaded;
-        _retriever.CleanUp();
+	}
+	
+	
+	// Delegate handlers
+	
+	void OnGCScoresLoaded(List<ScoreEntry> entries) {
+		// The retriever's list becomes the model's list. The retriever is unhooked and taken out
+		// of the model before listeners hear of it, so it delivers only once and a listener that
+		// reloads right away keeps its new retriever; it is cleaned up after the message.
+		_entries = entries;
+		ScoreRetriever finished = _retriever;
 		_retriever = null;
+        finished.scoresLoaded -= OnGCScoresLoaded;
+		FinishLoad();
+        finished.CleanUp();
 	}
 	
 	public List<ScoreEntry> GetInGameLeaderboardList() {
 		return _entries;
+	}
+
+	/// <summary>
+	/// The leaderboard ID the current list was loaded for, or null while no load has finished
+	/// since the last request.
+	/// </summary>
+	public string LoadedLeaderboardID {
+		get { return isLoaded ? _loadedLeaderboardID : null; }
 	}
 
 
